In the export password window, leaving the confirmation box blank reports that the confirmation doesn't match, which is misleading when nothing was repeated yet. Give that case its own message, and after any failed check put the cursor in the box that needs attention, so the user can correct it at once.

The check knows two failures: no password, and two boxes that differ. A blank confirmation falls into the second, because any non-empty password differs from an empty one. That is an easy state to reach, since Enter in a field runs the same check as Save: someone who types a password and presses Enter before repeating it is told about a mismatch. After every failure the keyboard focus also stays where it was, so the user has to work out which box is meant and go there.

I put a separate branch for the empty confirmation between the two existing ones. The order matters: with both boxes empty, the missing password should still be reported first, and the new branch has to come before the comparison or it would never be reached. Rewording the mismatch text to cover both cases would be smaller, but vaguer for a real typo. Each failing branch then focuses its own box. For a mismatch I select the confirmation text instead of clearing it: typing replaces it, yet nothing is wiped if the typo is in the first box.

With "abc" and a blank confirmation, the present code says "Password confirmation doesn't match!"; the new code says "Please confirm the password!" and moves to the confirmation box. With "abc" and "abd", the message stays the same, but the confirmation is now focused with its content selected.

The conditions for success do not move, because an empty confirmation next to a non-empty password already fails today. Callers that read IsValid after the window closes therefore get the same answer. The comment at the top describes how errors are presented, so it should mention the focus too. A test should pin down the message and focused box for both boxes empty, only the confirmation empty, and two differing entries, and that IsValid remains false in each.

@@ -1,7 +1,8 @@
 /*
  * Asks for a password twice and sets IsValid only when the first box is not empty and both boxes
  * match, then closes. Any other way of closing leaves IsValid false. The Save button and Enter in
- * a field run the same check, and errors are shown through Log in the message bar.
+ * a field run the same check. Errors are shown through Log in the message bar, and the focus moves
+ * to the box that has to be corrected.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -34,11 +35,23 @@
                 // The window stays open so the input can be corrected, and the check runs again on
                 // the next Save or Enter.
                 new Log("Please provide password!", 1, msg, msgBar);
+                txt_password.Focus();
+                return;
+            }
+            else if (txt_passwordConfirmation.Password.Length == 0)
+            {
+                // Enter in the first box can lead here before the password was repeated, so this
+                // is reported as a missing entry and not as a mismatch.
+                new Log("Please confirm the password!", 1, msg, msgBar);
+                txt_passwordConfirmation.Focus();
                 return;
             }
             else if (txt_password.Password != txt_passwordConfirmation.Password)
             {
                 new Log("Password confirmation doesn't match!", 1, msg, msgBar);
+                // The old entry is selected, so typing replaces it.
+                txt_passwordConfirmation.Focus();
+                txt_passwordConfirmation.SelectAll();
                 return;
             }
             else
